Saving an ini file through IniFileManager destroys it. Store rewrites the whole file from the flat key-value dictionary, so every comment line, every section header and the original order and spacing are lost, and a key that appears in two sections collapses into one line. Even loading a file and storing it without changes strips it down. Saving should keep the file as it was and change only the values that really differ. Keys that are new should be added at the end. Reading behaviour and GetValue/SetValue must stay as they are.

Right now FromIniFile reads every line and skips those that start with "#" or "[". Every other line with an '=' goes into keyvals, split on the first '='. Nothing else about the file is kept: the lines themselves are thrown away once parsed. Store then opens a StreamWriter on iniFilePath and writes one "key=value" line per dictionary entry. So saving discards comments, section headers and blank lines, reorders the file into dictionary order, and normalises "host = a" into "host=a". The comment above Store even admits this. For a class whose whole job is loading and saving a hand-maintained ini file, that is a bug. A program that loads a file, changes one setting and saves it wipes out everything a person wrote around that setting. A plain load followed by Store, the way the tests already use it, quietly rewrites the file.

Duplicated keys make it worse. Take a file with "# db", "[main]", "host = a", "[backup]", "host = b". Reading gives host = b, because the last line wins. Today Store writes back only "host=b": the comment, both headers and the "host = a" line are gone. With the new behaviour an unchanged load-and-store writes the same five lines back. After SetValue("host", "c") it writes "# db", "[main]", "host = a", "[backup]", "host=c". Reading that back still gives host = c, so the flat-dictionary meaning is unchanged.

The fix is to remember the file's lines. I keep a list of the original lines plus a map from each key to the index of the line that last defined it. That is exactly the line whose value FromIniFile ended up with, so that is the line to rewrite. FromIniFile switches from foreach to an indexed loop so it can record the index beside the existing keyvals assignment, using the same trimmed key. Store then walks keyvals. If a key has a recorded line, it re-splits that line on the first '=' and compares the trimmed value with the current one, rewriting the line as key + "=" + value only when they differ. If a key has no recorded line, SetValue introduced it, so it is appended and its new index recorded. Then the whole list is written out.

The code suggests two other options. One is to keep Store as it is and stop skipping "#" and "[" lines, but that would leak comments into keyvals as keys. The other is to always rewrite every known key's line, which is simpler. But it would still turn "host = a" into "host=a" on a pure round trip. Comparing against the parsed value keeps untouched lines byte for byte, and "key=value" stays the written form for changed and new lines, so the stored format does not change.

Updating the list and the index map in place, rather than a temporary copy, keeps the object in step with what is on disk. A second Store after more SetValue calls compares against what was just written, and keys appended the first time are not appended twice. The new fields are created in the private constructor, so every instance has them. FromIniFile is currently the only way to get an instance.

Edge cases. A value set with surrounding spaces, such as " x", differs from the trimmed parse, so the line becomes "key= x" and reads back as "x", just as the old Store did. A null value compares unequal and writes "key=", also as before. A key passed to SetValue with spaces around it never matches a recorded, trimmed key, so it is appended, much as it always ended up as its own line. ReadAllLines drops line terminators and WriteLine adds the platform newline, so a missing trailing newline or different line endings get normalised. The line contents themselves survive.

Callers see nothing different in reading: GetValue still throws for absent keys, SetValue is untouched, and the flat cross-section lookup stays. The only visible change is the saved file: unchanged lines, comments, headers and order now survive, changed values are rewritten where they stood, and new keys appear after the existing content instead of in dictionary order. The comment above Store, which says all of this is lost, has to be rewritten to describe the new rules.

Tests should pin down three things. A file with comments, section headers, spaced "key = value" lines and a key duplicated across two sections must come back line-for-line identical after load then Store. Changing the duplicated key must alter only its last occurrence. A key added with SetValue must be appended once, even across two Store calls.

@@ -20,6 +20,16 @@
         private string iniFilePath;
 
         /// <summary>
+        /// 记录ini文件的原始各行, 保存时据此保留注释/节标题/顺序
+        /// </summary>
+        private List<string> lines;
+
+        /// <summary>
+        /// 记录每个key最后出现的行号, 保存时只改写该行
+        /// </summary>
+        private Dictionary<string, int> keyLines;
+
+        /// <summary>
         /// 初始化IniFileManager类的新实例
         /// </summary>
         /// <param name="path">ini文件物理路径</param>
@@ -27,6 +37,8 @@
         {
             keyvals = new Dictionary<string, string>();
             iniFilePath = path;
+            lines = new List<string>();
+            keyLines = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -40,8 +52,10 @@
             // from all sections share one flat dictionary.
             var inifile = new IniFileManager(path);
             var strs = System.IO.File.ReadAllLines(path);
-            foreach (var l in strs)
+            for (int i = 0; i < strs.Length; i++)
             {
+                var l = strs[i];
+                inifile.lines.Add(l);
                 if (!l.StartsWith("#") && !l.StartsWith("["))
                 {
                     // Splitting on the first '=' only, so "a=b=c" is read as key a with value b=c.
@@ -50,6 +64,7 @@
                     {
                         // A repeated key (even in another section) takes the value of its last line.
                         inifile.keyvals[kv[0].Trim()] = kv[1].Trim();
+                        inifile.keyLines[kv[0].Trim()] = i;
                     }
                 }
             }
@@ -89,13 +104,30 @@
         /// </summary>
         public void Store()
         {
-            // Overwrites the whole file; comments, section headers and original order are not
-            // preserved on save.
+            // Comments, section headers and original order are kept; only the last line of a key
+            // whose value changed is rewritten, and keys not yet in the file are appended at the end.
+            foreach (var key in keyvals.Keys)
+            {
+                int index;
+                if (keyLines.TryGetValue(key, out index))
+                {
+                    var kv = lines[index].Split(new[] { '=' }, 2);
+                    if (kv[1].Trim() != keyvals[key])
+                    {
+                        lines[index] = key + "=" + keyvals[key];
+                    }
+                }
+                else
+                {
+                    keyLines[key] = lines.Count;
+                    lines.Add(key + "=" + keyvals[key]);
+                }
+            }
             using (StreamWriter file = new StreamWriter(iniFilePath))
             {
-                foreach (var key in keyvals.Keys)
+                foreach (var line in lines)
                 {
-                    file.WriteLine(key + "=" + keyvals[key]);
+                    file.WriteLine(line);
                 }
                 file.Flush();
             }
